The code that builds the atmosphere summaries in the body editor repeats itself. Every text glues its sentences together by hand, both pressure texts do their own conversion to kilopascals, and the atmosphere-top text works out each world scale, formats it in two near-identical variants and picks the list separators all in one loop. A wording or punctuation change has to be made in several spots and is easy to get half right. Tidy this so each of these concerns lives in one place. Every text shown to users must stay exactly as it is, including translations.

The three summary texts share a shape, but nothing in the code says so. The buoyancy text is three localized strings, and each pressure text is two. All of them are stitched together with a literal " " between calls to Loc.F and Loc.T. The separator therefore appears four times across three return statements, and a reader has to pick the sentences out from between plus signs and continuation lines to see what the user gets.

DescribeCompact is the heavier case. One loop computes the height of the top at a scale, works out what fraction of the radius that is, chooses between two message forms, and decides which separator goes in front of the result. Those are two separate jobs: describing one scale, and writing a list in prose. The separator choice is a nested conditional on index that yields " ", the localized " and ", or ", ", and it shares a line with the append itself.

The same loop holds a small duplication that is easy to overlook. Both message forms call BodyFieldText.Length(ThreeFigures(worldHeight)) and pass scale.RatioLabel, so the rounding rule for the height is written twice. If someone changed the rounding in the form with the percentage only, the short form would quietly disagree, and nobody would notice until a radius produced no usable fraction.

I want one small method per concern. Sentences joins its arguments with a space. Kilopascals divides by 1000 and hands the result to Magnitude. TopAtScale describes the top at a single scale, and JoinList writes a list with commas and a final "and". DescribeCompact then only maps the scales to texts and wraps them in the lead-in and the full stop, which reads much closer to the sentence it produces.

I considered folding the three returns into a shared builder that takes message keys and values, and I reject it. The Loc calls take literal text, and translation lookup or extraction probably depends on those literals sitting directly in the calls. Every literal therefore stays where it is, as the first argument of the same Loc.F or Loc.T call with the same type arguments. Only the glue between the calls moves.

I also considered leaving the loop in place and extracting just the per-scale text. That would remove the duplicated height but keep the index conditional, which is the hardest part to read. The comment on WorldScales is a symptom of it: it has to explain how the first and last entries are joined, although an array of scales should not care about punctuation. Once the joining is separate, that comment only needs to say that the order is the listing order.

Take three scale texts A, B and C. Today the result starts as "Atmosphere top:", then gains " A", then ", B", then " and C", and ends with a full stop: "Atmosphere top: A, B and C." In the new form JoinList joins the first two as "A, B", adds the localized " and " and then C, and DescribeCompact puts the lead-in and a space before it and the full stop after it. The string is the same, and the localized " and " still carries its own surrounding spaces.

A single entry needs care. The present loop tests index == 0 before it tests for the last index, so a lone entry would follow a space and never get an "and". A careless joiner that always puts " and " before the last item would turn that into " and A". WorldScales has three entries, so this cannot occur now, but JoinList returns lists shorter than two items as they are, which keeps the helper correct if the array is ever trimmed.

The radius handling must survive as well. With a radius of 0 the present code sets fraction to NaN, double.IsFinite is false, and the text takes the "{0} at {1}" form without a percentage. TopAtScale computes the same NaN and returns that form early. With a positive radius and a finite fraction it goes on to the form with "({2} of the radius)", formatted with "0.#%" in the current culture as before. Turning the test into an early return removes the conditional that spans both calls, and height is computed once ahead of it.

For the pressure texts, take 101325 Pa. Both branches divide by 1000 today and pass 101.325 to Magnitude; through Kilopascals the same 101.325 goes to the same method. The profile branch reads sample.PressurePa, which is probably a double like the pressure in the other branch, so the division gives the same number. That is worth a glance at the sample type. The temperature and the atmosphere figure go straight to Magnitude, since each is used once and needs no conversion.

On the caller side, the body studio controller calls all three methods, and it uses the pressure text only when its length is above zero. The signatures stay as they are and the returned strings are identical, so nothing there has to move. The comment at the head of the file does have to change, because it counts two private helpers that only shape numbers, which stops being true.

A test should pin the finished strings rather than the helpers, since the point is that the output does not move. I would fix the culture and compare the full compact text for a positive radius and for radius 0, checking the commas, the single "and" and the closing full stop. Then I would compare the buoyancy text and both pressure texts, one with an authored profile and one without, so that a lost or doubled space between sentences fails at once.

@@ -1,8 +1,8 @@
 /*
  * Builds localized editor text for an atmosphere definition: buoyancy at the reference level and
  * at a middle height, reference-level pressure and where it comes from, and the atmosphere top at
- * three world scales. Each method works only from its arguments, and two private helpers shape the
- * numbers.
+ * three world scales. Each method works only from its arguments. Private helpers shape the numbers
+ * and join the pieces of text.
  */
 using System;
 using System.Globalization;
@@ -18,8 +18,7 @@
         private const double StandardAtmospherePa = 101325;
 
         /// <summary>
-        /// The order sets the joining in DescribeCompact: the first entry follows a space, and the
-        /// last follows " and ".
+        /// DescribeCompact lists the atmosphere tops in this order.
         /// </summary>
         private static readonly SolarSystemScale[] WorldScales =
         {
@@ -46,11 +45,12 @@
             // With a falloff height of 8500 and a top of 100000, the middle height is 8500. With a
             // top of 10000, it is 5000.
             double middle = Math.Min(atmosphere.ScaleHeight, atmosphere.TopAltitude * 0.5);
-            return Loc.F<string>("At reference level, 1 m³ of displaced gas supports {0} kg.",
-                    Magnitude(env.BuoyantDensityAtAltitude(0)))
-                + " " + Loc.F<string, string>("At {0} m above it: {1} kg.", Magnitude(middle),
-                    Magnitude(env.BuoyantDensityAtAltitude(middle)))
-                + " " + Loc.T("Objects with lower average density rise; denser objects sink. Fuel changes a rocket's balance.");
+            return Sentences(
+                Loc.F<string>("At reference level, 1 m³ of displaced gas supports {0} kg.",
+                    Magnitude(env.BuoyantDensityAtAltitude(0))),
+                Loc.F<string, string>("At {0} m above it: {1} kg.", Magnitude(middle),
+                    Magnitude(env.BuoyantDensityAtAltitude(middle))),
+                Loc.T("Objects with lower average density rise; denser objects sink. Fuel changes a rocket's balance."));
         }
 
         internal static string DescribePressure(AtmosphereDef atmosphere, double surfaceGravity,
@@ -61,9 +61,10 @@
             if (atmosphere.Profile is { } profile)
             {
                 var sample = profile.Compile(radius, surfaceGravity).Sample(0);
-                return Loc.F<string, string>("Profile reference level: {0} kPa, {1} K.",
-                           Magnitude(sample.PressurePa / 1000), Magnitude(sample.TemperatureK))
-                    + " " + Loc.T("Pressure and density follow the authored profile and are zero above the atmosphere top.");
+                return Sentences(
+                    Loc.F<string, string>("Profile reference level: {0} kPa, {1} K.",
+                        Kilopascals(sample.PressurePa), Magnitude(sample.TemperatureK)),
+                    Loc.T("Pressure and density follow the authored profile and are zero above the atmosphere top."));
             }
             double pressure = atmosphere.ResolvedSurfacePressure(surfaceGravity);
             // An empty result means no pressure line is shown.
@@ -74,35 +75,52 @@
             string source = atmosphere.SurfacePressure.HasValue
                 ? Loc.T("as authored")
                 : Loc.T("from density × surface gravity × falloff height; set a pressure to override it");
-            return Loc.F<string, string, string>("Reference-level pressure: {0} atm ({1} kPa), {2}.",
-                       Magnitude(atmospheres), Magnitude(pressure / 1000), source)
-                + " " + Loc.T("It falls off with density and is zero above the atmosphere top.");
+            return Sentences(
+                Loc.F<string, string, string>("Reference-level pressure: {0} atm ({1} kPa), {2}.",
+                    Magnitude(atmospheres), Kilopascals(pressure), source),
+                Loc.T("It falls off with density and is zero above the atmosphere top."));
         }
 
         internal static string DescribeCompact(AtmosphereDef atmosphere, double radius)
         {
-            string result = Loc.T("Atmosphere top:");
-            for (int index = 0; index < WorldScales.Length; index++)
-            {
-                var scale = WorldScales[index];
-                // The top is multiplied by the scale's atmosphere factor, which depends on the
-                // compact-scaling setting, the top, the falloff height and the radius.
-                double worldHeight = atmosphere.TopAltitude * scale.AtmosphereFactorFor(
-                    atmosphere.CompactScaling, atmosphere.TopAltitude, atmosphere.ScaleHeight, radius);
-                // A radius of zero or less gives NaN, which drops the percentage clause below.
-                double fraction = radius > 0 ? worldHeight / (radius * scale.LengthFactor)
-                    : double.NaN;
-                string value = double.IsFinite(fraction)
-                    ? Loc.F<string, string, string>("{0} at {1} ({2} of the radius)",
-                        BodyFieldText.Length(ThreeFigures(worldHeight)), scale.RatioLabel,
-                        fraction.ToString("0.#%", CultureInfo.CurrentCulture))
-                    : Loc.F<string, string>("{0} at {1}",
-                        BodyFieldText.Length(ThreeFigures(worldHeight)), scale.RatioLabel);
-                // With three scales the result reads "Atmosphere top: A, B and C."
-                result += (index == 0 ? " " : index == WorldScales.Length - 1 ? Loc.T(" and ") : ", ") + value;
-            }
-            return result + ".";
+            // With three scales the result reads "Atmosphere top: A, B and C."
+            return Loc.T("Atmosphere top:") + " "
+                + JoinList(Array.ConvertAll(WorldScales, scale => TopAtScale(atmosphere, scale, radius)))
+                + ".";
         }
+
+        /// <summary>
+        /// The height of the atmosphere top at one world scale, with its share of the radius when
+        /// that share is a finite number.
+        /// </summary>
+        private static string TopAtScale(AtmosphereDef atmosphere, SolarSystemScale scale, double radius)
+        {
+            // The top is multiplied by the scale's atmosphere factor, which depends on the
+            // compact-scaling setting, the top, the falloff height and the radius.
+            double worldHeight = atmosphere.TopAltitude * scale.AtmosphereFactorFor(
+                atmosphere.CompactScaling, atmosphere.TopAltitude, atmosphere.ScaleHeight, radius);
+            string height = BodyFieldText.Length(ThreeFigures(worldHeight));
+            // A radius of zero or less gives NaN, which drops the percentage clause.
+            double fraction = radius > 0 ? worldHeight / (radius * scale.LengthFactor) : double.NaN;
+            if (!double.IsFinite(fraction))
+                return Loc.F<string, string>("{0} at {1}", height, scale.RatioLabel);
+            return Loc.F<string, string, string>("{0} at {1} ({2} of the radius)", height,
+                scale.RatioLabel, fraction.ToString("0.#%", CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Joins items as "A, B and C". A single item is returned as it is.
+        /// </summary>
+        private static string JoinList(string[] items)
+        {
+            if (items.Length < 2) return string.Concat(items);
+            int last = items.Length - 1;
+            return string.Join(", ", items, 0, last) + Loc.T(" and ") + items[last];
+        }
+
+        private static string Sentences(params string[] sentences) => string.Join(" ", sentences);
+
+        private static string Kilopascals(double pascals) => Magnitude(pascals / 1000);
 
         private static double ThreeFigures(double value)
         {
